The tonometer device tests only cover one direction of two behaviours. Reading rental mode is checked only when the device reports rental on, never when it has been switched off. Clock correction is checked only with a device clock that runs behind. A device that drops out of rental mode, or whose clock runs ahead, should be covered too, so a one-sided regression cannot pass unnoticed.

RentalModeIsTakenFromTheDevice starts the simulated tonometer with Rental = true and asserts that ReadRentalMode puts true into Description.RentalStatus.Mode. That would also pass if the read could set the mode but never clear it, because nothing checks a device that reports rental off. A description probably starts with the mode false, so reading "off" from a fresh device proves nothing either. The new case first uses SetRentalMode(true, …) to turn rental on in the description. It then sets data.Rental = false directly on the simulator, as if the device had been switched off on its own side, and asserts that ReadRentalMode turns the description's mode back to false. It checks only the mode and not the end date. The existing theory shows that with rental off the description keeps a different end from the one the device holds, so asserting an end on a read of "off" would pin something the code does not promise.

TheDeviceClockIsSetOnlyWhenMoreThanTwoSecondsOff has rows for 0 and -90 only. The name says "more than two seconds off", which covers both directions. A comparison that only catches a clock running behind, for example one that forgot an absolute value, would still pass both rows. I want a row with the device 90 seconds ahead that expects the clock to be corrected and end within two seconds of now.

The serial is the catch. Each test needs its own serial, because descriptions are kept per serial for the whole run. The serial is built as "0001CL" + (-offSeconds).ToString("000"). For -90 that gives "0001CL090" and for 0 it gives "0001CL000". For +90 it would give "0001CL-090", a ten-character serial with a minus sign, which the simulator or the description code probably does not expect. I don't want to lean on that, so I build the serial from Math.Abs(offSeconds) and pick the letter from the sign: "L" for behind or zero, "A" for ahead. The existing rows keep exactly the serials they have now, "0001CL090" and "0001CL000", and the new row gets "0001CA090". I'll update the comment that gives these examples to match. Math is in System, which the file already imports.

I'm not adding a small offset near the two-second boundary. The test sets the clock from DateTime.Now and then calls UpdateTime, and the elapsed time plus whole-second rounding in the device clock would make such a row flaky. ±90 is far enough from the limit.

The new rental test gets serial "0001RE004", which follows RE001 to RE003. It asserts NO_ERROR on both the write and the read, and asserts that the mode is true after the write, so the final false clearly comes from the read. No existing assertion is dropped or loosened.

@@ -81,6 +81,24 @@
             Assert.Equal(data.RentalEnd, device.Description.RentalStatus.End);
         }
 
+        [Fact]
+        public void RentalModeSwitchedOffOnTheDeviceIsTakenFromTheDevice()
+        {
+            var data = new TonometerData { Serial = "0001RE004", Rental = true };
+            var device = Activate(data, out _);
+
+            // Rental is turned on in the description first, so the read below has to clear it.
+            Assert.Equal(TonometerError.TONOMETER_NO_ERROR, device.SetRentalMode(true, new DateTime(2031, 2, 3, 4, 5, 6)));
+            Assert.True(device.Description.RentalStatus.Mode);
+
+            // The device leaves rental mode on its own side.
+            data.Rental = false;
+
+            Assert.Equal(TonometerError.TONOMETER_NO_ERROR, device.ReadRentalMode());
+
+            Assert.False(device.Description.RentalStatus.Mode);
+        }
+
         /// <summary>
         /// With rental on and an end of 0001-01-01, the device receives 2000-01-01 while the
         /// description keeps 1970-01-01; with rental off the device also receives 2000-01-01 but
@@ -107,12 +125,14 @@
         [Theory]
         [InlineData(0, false)]
         [InlineData(-90, true)]
+        [InlineData(90, true)]
         public void TheDeviceClockIsSetOnlyWhenMoreThanTwoSecondsOff(int offSeconds, bool set)
         {
             TonometerController controller;
-            // The serial carries the offset, for example -90 gives 0001CL090 and 0 gives
-            // 0001CL000, so each row gets its own description.
-            var device = Activate(new TonometerData { Serial = "0001CL" + (-offSeconds).ToString("000") }, out controller);
+            // The serial carries the offset, for example -90 gives 0001CL090, 0 gives 0001CL000
+            // and 90 (device clock ahead) gives 0001CA090, so each row gets its own description.
+            var serial = "0001C" + (offSeconds > 0 ? "A" : "L") + Math.Abs(offSeconds).ToString("000");
+            var device = Activate(new TonometerData { Serial = serial }, out controller);
             if (offSeconds != 0)
                 controller.SetDeviceDateTime(DateTime.Now.AddSeconds(offSeconds), null);
 
